A rod's fitted parts are read back from its saved data with no check on the tier, and the slot name goes through Enum.Parse, which also accepts numbers and comma lists. An entry such as "Line:9" or "Hook:-1" is taken at face value. Hovering over that rod then breaks its tooltip, because the part name lookup runs past the five metals. A high tier also gives line, reel, grip and hook bonuses beyond anything a real Eitr part gives. Only known slot names with tiers 3 to 7 should count. Anything else should behave like an empty slot, and fitting a part should never store a bad tier.

On is the one place that turns the stored string back into slots and tiers, and almost everything else reads through it. TierOn uses it, so Rod, Fight and CastTweaks get their line, reel, grip and hook bonuses from it. Tooltip uses it to list the parts, and Set uses it to rebuild the string after a change. Its comment says it is tolerant of a corrupted entry, and it is, but only against entries that fail to parse. A pair without exactly one colon is skipped, and so is a tier that is not an integer. An unknown slot name is caught when Enum.Parse throws. The tier itself is stored whatever its value, and the comment admits this: "The tier is not range-checked here."

That gap matters because several readers assume a tier from 3 to 7. PartName indexes MetalTitle with tier - FirstTier, and its own doc comment warns that anything outside 3 to 7 makes the index fail. Tooltip calls PartName for every entry On returns. Take a rod whose data holds "Line:9". On gives Line -> 9, and Tooltip calls PartName(Line, 9), which reads MetalTitle[6] from a five-element array and throws IndexOutOfRangeException inside the Harmony postfix. The tooltip of that rod is then broken. "Grip:1" or "Hook:-1" fails the same way at a negative index. The rod window probably hits the same problem when it names the worn part with PartName.

The bonuses go wrong quietly instead of throwing. LineStrength(9) is (0.80 + 0.20 * 9) / 1.20, about 2.17, against about 1.83 for a real tier-7 line. HookExtra(9) is 0.08 * 7 = 0.56 s, against 0.40 s for the best real hook. ReelBonus and GripBonus likewise go past the Eitr values. Low or negative tiers happen to be harmless for the bonuses, because every bonus function falls back to its neutral value below FirstTier. They still crash the tooltip.

Enum.Parse has a second weakness. It accepts the numeric form of an enum, so "3:5" becomes Hook. It also accepts comma-separated lists and ORs them together, so "Line,Reel:5" becomes Reel, because 0 | 1 is 1. Checking the result with Enum.IsDefined would catch out-of-range numbers like "9" but not these two, since both land on a defined value. The cleaner test is to accept only the exact names in Slots. I will write a small private slot parser that trims the text, compares it against each Slots entry's name and reports success or failure without throwing. Trimming keeps the tolerance for surrounding spaces that Enum.Parse already has, and the comparison stays case-sensitive as Enum.Parse was. The empty catch block in On goes away as well.

Next to it goes a private range test, true for FirstTier through LastTier, so every check uses the same bounds instead of repeating the comparison. On will drop an entry unless its slot name is exact and its tier is in range. A dropped entry reads as an empty slot, the same treatment that unparsable entries already get. "Line:9" then gives an empty dictionary. Tooltip prints "None yet. Fit them at a Rod Stand." and TierOn gives 0, so LineStrength(0) is 1. The rod behaves like a bare rod rather than one with a super-strong line. "Line:5" is unchanged and still gives Line -> 5, which is what the rod test that writes "Line:5" expects.

I considered clamping bad tiers into range instead of dropping them, as the look code does when it picks a metal colour. But a tier of 9 does not mean a real Eitr part that the player fitted. It means the data is wrong, and turning it into the strongest part would reward corruption. Dropping the entry matches how On already treats every other malformed pair.

Set also needs a guard on the way in. It accepts any tier above 0 and writes it, so a caller passing 8 would create exactly the data On now ignores. The part would look fitted for an instant and then vanish from every reader. I will have Set refuse a positive tier outside the range, log a warning through Plugin.Log in the same style as the other rod-part warnings, and leave the rod untouched. A tier of 0 or below still removes the slot, as its comment says. The rod window probably passes either a tier that IsPart has already validated or 0 to take a part off, so no present caller reaches the new refusal.

Because Set starts from On, rebuilding the string will now also clear out corrupted entries already stored on that rod. Fitting or removing any part on a rod holding "Line:9|Reel:4" writes back only the valid pairs. That is a visible change in the saved data, but only corrupted entries are lost, and no reader could use them anyway. The stored format stays the same: "Slot:tier" pairs joined by '|', in Slots order.

IsPart parses the slot out of a prefab name with the same Enum.Parse. A name like "TK_Part_9_5" gets past the parse with an undefined slot 9, and because the tier check passes it returns true. No prefab with that name is ever made, but the parsing rule should match the one On uses. So IsPart will use the new slot parser and the shared range test. The documented behaviour stays: on false, s and tier may hold partly parsed values.

The comments need mending too. On's "not range-checked" remark becomes false, and TierOn's summary should mention that a corrupted entry also gives 0. The numeric-form and comma-list cases deserve a short note where the parser is used, so nobody puts Enum.Parse back.

Several things must not change. PartName keeps its precondition and stays unguarded. Its in-file callers and the stored-data path are now safe, and giving it a fallback name would hide bugs instead of surfacing them. The per-tier arrays, the bonus formulas and Effect are untouched. The look code clamps on its own, so it keeps working whatever On returns.

Tests should pin down four things. First, "Line:5" still reads back as Line -> 5, and "Line:9", "Line:2", "Hook:-1", "3:5" and "Line,Reel:5" all read back as empty. Second, a mixed string like "Line:9|Reel:4" gives only Reel -> 4. Third, Set with tier 8 leaves the customData string exactly as it was. Fourth, Set with a valid tier on a rod that holds a corrupted entry writes a string containing only the valid pairs. A test should also check that the tooltip postfix on such a rod no longer throws.

Edge cases: a null or empty slot name fails the parser cleanly. Duplicate valid entries still resolve with the later pair winning, as before. An invalid pair sitting after a valid one for the same slot no longer overrides it, because it is skipped before assignment. Whitespace-padded tiers still parse, as NumberStyles.Integer already allows that.

@@ -150,7 +150,29 @@
 		// Parts go on any fishing rod but the primitive one.
 		internal static bool Takes(ItemDrop.ItemData rod) { return rod != null && Baits.Rod(rod) && !Rod.IsPrimitive(rod); }
 
-		// Slot -> tier, what is on the rod right now. Tolerant of a corrupted entry.
+		// A tier a part can have. Anything else read from a rod is treated as no part at all.
+		private static bool InRange(int tier) { return tier >= FirstTier && tier <= LastTier; }
+
+		/// <summary>
+		/// Matches one of the Slots names exactly, ignoring spaces around it. Unlike Enum.Parse it
+		/// takes no numbers ("3") and no comma lists ("Line,Reel"), and it never throws.
+		/// </summary>
+		private static bool TryParseSlot(string name, out Slot s)
+		{
+			s = Slot.Line;
+			if (name == null) return false;
+			name = name.Trim();
+			foreach (var slot in Slots)
+			{
+				if (slot.ToString() != name) continue;
+				s = slot;
+				return true;
+			}
+			return false;
+		}
+
+		// Slot -> tier, what is on the rod right now. Tolerant of a corrupted entry: anything that
+		// is not a known slot name with a tier from 3 to 7 is left out, as if that slot were empty.
 		internal static Dictionary<Slot, int> On(ItemDrop.ItemData rod)
 		{
 			var d = new Dictionary<Slot, int>();
@@ -162,24 +184,32 @@
 				var kv = pair.Split(':');
 				// A pair without exactly one ':' is skipped.
 				if (kv.Length != 2) continue;
+				Slot slot;
 				int t;
+				// Only the exact names in Slots count. Enum.Parse would also turn a number or a
+				// comma list into some slot.
+				if (!TryParseSlot(kv[0], out slot)) continue;
 				if (!int.TryParse(kv[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out t)) continue;
-				// An unknown slot name makes Enum.Parse throw, and that entry is dropped. The tier
-				// is not range-checked here.
-				try { d[(Slot)Enum.Parse(typeof(Slot), kv[0])] = t; }
-				catch (Exception) { }
+				// A tier outside 3 to 7 has no part behind it: PartName would index past
+				// MetalTitle, and the bonuses would go beyond the best real part.
+				if (!InRange(t)) continue;
+				d[slot] = t;
 			}
 			return d;
 		}
 		/// <summary>
-		/// Gives 0 for a rod that cannot take parts or has nothing in that slot.
+		/// Gives 0 for a rod that cannot take parts, has nothing in that slot, or holds a corrupted
+		/// entry for it.
 		/// </summary>
 		internal static int TierOn(ItemDrop.ItemData rod, Slot s) { int t; return Takes(rod) && On(rod).TryGetValue(s, out t) ? t : 0; }
 
-		// Fit one at a stand (tier 0 takes it off).
+		// Fit one at a stand (tier 0 takes it off). A tier above 0 but outside 3 to 7 is refused,
+		// and the rod is left as it is.
 		internal static void Set(ItemDrop.ItemData rod, Slot s, int tier)
 		{
-			// rod must not be null, because m_customData is written on it below.
+			if (tier > 0 && !InRange(tier)) { Plugin.Log.LogWarning("Rod parts: no " + s + " part of tier " + tier + " to fit."); return; }
+			// rod must not be null, because m_customData is written on it below. On leaves out
+			// corrupted entries, so writing back also clears them from the rod.
 			var d = On(rod);
 			if (tier <= 0) d.Remove(s); else d[s] = tier;
 			var b = new StringBuilder();
@@ -211,8 +241,9 @@
 			// "TK_Part_Reel_5" splits into exactly four pieces. This only works because no Slot
 			// name contains '_'.
 			if (kv.Length != 4 || !int.TryParse(kv[3], out tier)) return false;
-			try { s = (Slot)Enum.Parse(typeof(Slot), kv[2]); } catch (Exception) { return false; }
-			return tier >= FirstTier && tier <= LastTier;
+			// The same strict slot names as On, so "TK_Part_9_5" is no part.
+			if (!TryParseSlot(kv[2], out s)) return false;
+			return InRange(tier);
 		}
 		/// <summary>
 		/// tier must be between 3 and 7, or the array index fails.
